The two methods that add and remove a service dependency for the server compare service names with exact casing, although Windows treats service names as case-insensitive. Adding a name already listed in another casing lists it twice. Removing it can leave the old entry behind, and a name listed more than once with nothing beside it is never removed. Removal can also fail after its main work when the group dependency value is absent. We want one entry per service after adding, none after removing, and success reported when nothing is left to clean up.

The registry entry these two methods maintain is read by Windows, not only by this program, so the rule for when two entries mean the same service ought to be the one Windows uses. The service manager preserves the casing of a name but ignores it when looking a service up. Both methods use string Equals, which is an ordinal, case-sensitive test, so they can disagree with the system about what is already in the list.

On the adding side, the loop copies every existing entry and clears flag only on an exact match. Take a list of ["svca","SvcB"] and the name "SvcA". Neither entry equals the name, flag stays true, and the name is appended, giving ["svca","SvcB","SvcA"]. The server then lists one service under two spellings. That is untidy in itself, and it sets up the harder case on removal.

On the removing side, take a list of just ["svca"] and the name "SvcA". The sole-entry test requires an exact match, so it fails and control goes to the else branch. There the entry is kept, the copied count equals the array length, and nothing is written. The method still reaches ret = true, so it claims success while the stale dependency remains. A service that depends on one that no longer exists cannot start, which is why I consider this worth more than a cosmetic fix.

There is a second hole in the same place that has nothing to do with casing. With ["SvcA","SvcA"] and "SvcA", the length is two, so the sole-entry branch is skipped. The filter drops both entries, and the write is then refused because list.Count is zero. The present comment even describes this outcome. The cause is that emptiness is decided from the input length rather than from what remains after filtering.

The third weakness is the deletion of DependOnGroup. DeleteValue with only a name throws when the value does not exist. By that point DependOnService has already been deleted, so the dependency is gone, yet ret = true is skipped. The method therefore probably reports failure for an entry that is in exactly the state the caller wants.

I want a single definition of "same service" used by both methods, because adding and removing must agree or the leftovers come straight back. A small helper, IsSameService, does that. I compare with String.Compare, ignoring case under the invariant culture, which needs System.Globalization. A culture-dependent comparison would be wrong here: under Turkish rules the letter i does not pair with I, and service names must not change meaning with the machine's language.

Lowercasing both sides and keeping Equals would also work, but String.Compare accepts null on either side without throwing. A null name therefore simply matches no ordinary entry, as it does with Equals today. A StringComparison overload would read slightly better, but the class works with ArrayList throughout and I am not certain which framework version it is built for, so I prefer the long-standing overload.

For adding, I keep the first matching entry where it is, with the spelling it already has, and skip any later match. With ["svca","SvcB"] and "SvcA" the result becomes ["svca","SvcB"]. With ["svca","SvcB","SvcA"], which the present comparison can produce, the result is the same two entries, so a list that already holds both spellings is repaired the next time the name is added. Rewriting the kept entry to the caller's casing gains nothing, since both spellings resolve to the same service.

I considered filtering the name out and always appending it at the end, which would let both methods share even more. That would move an existing entry, though, and the documented behaviour is that existing entries keep their order. Entries for other services are not deduplicated either: this method is asked about one name, and tidying unrelated dependencies is not its business.

For removing, I filter first and decide afterwards. If the filtered count equals the original count, the name was not listed and neither value is touched. If the filtered list is empty, DependOnService and DependOnGroup are both deleted. Otherwise the remaining names are written back. That one sequence covers a sole entry, repeats and mixed spellings, so the special branch for length one and the isDependOnServiceZero flag have no purpose left and can go.

Under that order, ["svca"] minus "SvcA" deletes the value, and so does ["SvcA","SvcA"] minus "SvcA". A mixed list such as ["svca","SvcB","SvcA"] minus "SvcA" writes ["SvcB"], where today the exact match is dropped and "svca" survives. An empty stored list still leads to no write, because zero equals zero before emptiness is even considered.

DependOnGroup is deleted in the same circumstance as before, namely when the removal leaves no service dependency, only now that includes repeats and other spellings. Passing false to DeleteValue makes an absent group value harmless. I leave the plain call for DependOnService, because its presence is already established by the non-null array. I also leave alone the clearing of DependOnGroup when a name is added; whether that is desirable is a separate question, and changing it would alter what the service entry contains for everyone.

The signatures do not change. Main.cs passes this.serviceInstaller.ServiceName to both methods and ignores the results in those statements, so it needs no adjustment. Any code that does look at the removal result can see true where it used to see false when the group value is missing. The summaries need updating too, since "appended once" and "the only entry" no longer describe the matching rule precisely, and the comments about exact matches and duplicate lists would become false.

A test should run against a disposable service entry, or by hand on a test machine, since the key path is fixed. It should pin down adding with a different casing, adding to a list that already holds both spellings, and the order of unrelated entries. For removal it should cover a sole entry in another casing, a list made only of repeats, a mixed list, a name that is not listed, and a sole entry with no DependOnGroup present. That last case should check both that the dependency is gone and that the method returns true.

@@ -8,6 +8,7 @@
  * instead edit the dependency lists of a Windows service entry under SYSTEM.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using Microsoft.Win32;
@@ -672,7 +673,8 @@
 
     /// <summary>
     /// Adds dependServiceName to the DependOnService multi-string of the McrewMusicStreamingServer
-    /// service entry. Existing entries keep their order, the new name is appended once, and
+    /// service entry. Existing entries keep their order, and the new name is appended only if no
+    /// entry matches it in any casing. Repeats of that one name are dropped after the first.
     /// DependOnGroup is then cleared. It returns true only if every write succeeds.
     /// </summary>
     public static bool DependOnForGenericServer(string dependServiceName)
@@ -704,14 +706,18 @@
 
             for (int i = 0; i < tmpArray.GetLength(0); i++)
             {
+              // The first match keeps its place and spelling and sets flag to false so the name is
+              // not added again. A later match is the same service once more, so it is left out:
+              // ["svca","SvcB","SvcA"] with "SvcA" becomes ["svca","SvcB"].
+              if (IsSameService(tmpArray[i], dependServiceName))
+              {
+                if (flag == false)
+                {
+                  continue;
+                }
+                flag = false;
+              }
               list.Add(tmpArray[i]);
-              // The comparison is case-sensitive, so "svca" and "SvcA" are both kept. An exact
-              // match sets flag to false so the name is not added twice, while the whole list is
-              // still rewritten.
-              if (tmpArray[i].Equals(dependServiceName))
-              {
-                flag = false;
-              }
             }
             if (flag == true)
             {
@@ -740,8 +746,19 @@
     }
 
     /// <summary>
-    /// Removes dependServiceName from DependOnService on the same service entry. If it was the only
-    /// entry, the whole value and DependOnGroup are deleted.
+    /// Tells whether two names mean the same Windows service. Windows ignores case in service
+    /// names, so "svca" and "SvcA" match. The invariant culture keeps the answer independent of the
+    /// machine's language.
+    /// </summary>
+    static bool IsSameService(string name1, string name2)
+    {
+      return String.Compare(name1, name2, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Removes every entry that names dependServiceName, in any casing, from DependOnService on the
+    /// same service entry. If no other service remains, the whole value and DependOnGroup are
+    /// deleted. An absent DependOnGroup does not count as a failure.
     /// </summary>
     public static bool DependOffForGenericServer(string dependServiceName)
     {
@@ -749,7 +766,6 @@
       string KeyName = @"SYSTEM\CurrentControlSet\Services\McrewMusicStreamingServer";
       RegistryKey RegKey = Registry.LocalMachine.OpenSubKey(KeyName, true);
       string[] tmpArray = null;
-      bool isDependOnServiceZero = false;
 
       if (RegKey != null)
       {
@@ -759,30 +775,29 @@
 
           if (tmpArray != null)
           {
-            // This covers a sole entry: ["SvcA"] with "SvcA" deletes the value. ["SvcA","SvcA"]
-            // goes to the else branch instead, where the filtered list is empty and nothing is
-            // written.
-            if ((tmpArray.GetLength(0) == 1) && tmpArray[0].Equals(dependServiceName))
-            {
-              RegKey.DeleteValue("DependOnService");
-              isDependOnServiceZero = true;
-            }
-            else
-            {
-              ArrayList list = new ArrayList();
-
-              for (int i = 0; i < tmpArray.GetLength(0); i++)
-              {
-                if (!tmpArray[i].Equals(dependServiceName))
-                {
-                  list.Add(tmpArray[i]);
-                }
-              }
-
-              // A write is made only if something was removed and something remains. For example,
-              // ["SvcA","SvcB"] minus "SvcB" writes ["SvcA"], and a name not in the list leaves
-              // the value untouched.
-              if ((list.Count != 0) && (list.Count != tmpArray.GetLength(0)))
+            ArrayList list = new ArrayList();
+
+            // Every spelling and every repeat of the name is left out. For example,
+            // ["svca","SvcB","SvcA"] minus "SvcA" leaves ["SvcB"].
+            for (int i = 0; i < tmpArray.GetLength(0); i++)
+            {
+              if (!IsSameService(tmpArray[i], dependServiceName))
+              {
+                list.Add(tmpArray[i]);
+              }
+            }
+
+            // Equal counts mean the name was not in the list, and then neither value is touched.
+            if (list.Count != tmpArray.GetLength(0))
+            {
+              if (list.Count == 0)
+              {
+                RegKey.DeleteValue("DependOnService");
+                // Passing false means an absent DependOnGroup does not throw after the dependency
+                // itself is already gone.
+                RegKey.DeleteValue("DependOnGroup", false);
+              }
+              else
               {
                 string[] dependArray = new string[list.Count];
                 list.CopyTo(0, dependArray, 0, list.Count);
@@ -790,11 +805,6 @@
                 RegKey.SetValue("DependOnService", dependArray);
               }
             }
-          }
-
-          if (isDependOnServiceZero)
-          {
-            RegKey.DeleteValue("DependOnGroup");
           }
 
           ret = true;
